Each pass runs the export and then the import, and one error ends the pass. If the export keeps failing, the import never runs, and the same failing call is repeated every 30 seconds for as long as the trouble lasts.

Let the two fail separately, export still going first. One that keeps failing should be tried less and less often, up to about ten minutes apart, and go back to every pass once it succeeds. Saving the settings should make it due on the next pass. The log should say which one failed, how often in a row, when it is tried again, and when it recovers.

The loop in `ExecuteAsync` puts three things in one try block: reading the settings, awaiting `ZidServiceIntSyncExport`, and awaiting `ZidServiceIntSyncImport`. Anything thrown by the export jumps straight to the catch, so the import is skipped for that pass. The next pass starts with the export again. While the export is broken, the import is therefore not merely late, it never runs at all. Nothing in the calls suggests that this dependency is intended: the import is handed only the history path and takes nothing from the export.

The second weakness is the fixed pace. `Tick` is 30 seconds, and nothing remembers that the last attempt failed. If a remote call is refused because of a bad credential, the loop makes the same call roughly 120 times an hour and writes the same line each time. That line is "Integration Service : " plus the exception message, so it does not even say which half broke.

I want each half to carry its own state: a name, a count of failures in a row, and a number of passes still to sit out. A small private class, `SyncStep`, holds that, and one method, `RunStep`, applies the rule to either half. The obvious smaller move is a second try/catch around the import. That does cure the blocking, but it leaves the hammering, and with both halves broken it would double the log lines. Stretching the delay at the bottom of the loop is no better, because a sick export would then slow down a healthy import.

I count passes instead of storing a time for the next attempt. The loop already has a steady beat, so a counter is enough, and it cannot be confused by the system clock being moved. The price is that the wait is approximate, since a pass also lasts as long as its work does. For that reason the log says "about". A pass in which the settings cannot be read does not reach the steps, so it does not use up any of the wait either.

The number of skipped passes is two to the power of failures minus one, less one, capped at 19. The first failure skips nothing, so a single hiccup is retried on the next pass exactly as now. After that the skips are 1, 3, 7, 15 and then 19, which gives waits of about 60, 120, 240, 480 and 600 seconds. The exponent is limited to 10 so that the shift stays sane however long an outage lasts, and the cap of 19 takes over well before that.

Take an export that always throws with the message "timeout" while the import is healthy. Today the first pass logs "Integration Service : timeout", the import does not run, and the next 119 passes do the same. With separate steps the first pass logs "Integration Service : Export failed (1 in a row), next try in about 30 s : timeout" and then runs the import. Numbering the passes from 0, the export is attempted on 0, 1, 3, 7, 15, 31, 51, 71, 91 and 111. That is ten attempts in 120 passes, while the import is called in all of them.

The waiting has one awkward consequence. The loop promises that a save from the settings window takes effect on the next tick, and somebody who has just corrected a setting should not wait ten minutes to see whether it helped. So each pass compares the last write time of the settings file with the one it saw before, and clears both waits when it differs. I take the stamp before reading the file, so a save that lands between the two shows up as a change on the following pass. The failure count is kept: if the save did not help, the long wait resumes, and if it did, the recovery line still gives the right number.

The remembered stamp starts at `DateTime.MinValue`, so the first pass always sees a change. That is harmless, because nothing is waiting yet. If the file is missing, `File.GetLastWriteTimeUtc` returns a fixed old date and does not throw, and the outcome is then up to the settings read as before. Should the service itself ever write to that file, the worst result is a retry on every pass, which is today's pace.

A failed settings read keeps its present meaning. It still lands in the outer catch with the same text and leaves both halves out of that pass. The import probably needs valid settings of its own, so I see no reason to run it without them. The stop behaviour stays too, because the delay still takes the stopping token.

Two things should be checked in the sync code. If either method swallows its own errors, the worker sees a success and the waiting never starts for those cases, which is no worse than now. The import also decides by its own start and end times whether to work, so after repeated failures a very narrow window could fall inside a wait. The cap keeps that exposure to about ten minutes, and a save ends it early.

Tests should pin down the rule in `RunStep`: a throwing step does not stop the other, the skips run 0, 1, 3, 7, 15, 19 and stay at 19, and one success brings the step back to every pass. A changed settings file should make a waiting step due in that same pass without resetting its count. The sync calls are static, so reaching this from a test probably needs a little access to the method, and I leave that for when such a test is written.

@@ -2,7 +2,8 @@
  * Hosts the integration as a generic-host service: Main builds a host with the worker and a
  * Serilog file logger, then blocks in Run until shutdown. The worker loops until stopped,
  * rereading the settings and running Zid export then import on each pass. It logs any error, so
- * the loop carries on.
+ * the loop carries on. Export and import fail separately: one does not hold back the other, and
+ * one that keeps failing is tried less often until it succeeds or the settings are saved.
  */
 using System;
 using System.Globalization;
@@ -62,11 +63,16 @@
     }
 
     // Runs the Zid sync on a short fixed tick; the Zid page's intervals and start/end times decide when it imports.
+    // A step that keeps failing also sits out some passes, see RunStep.
     public class IntegrationWorker : BackgroundService
     {
         private static readonly TimeSpan Tick = TimeSpan.FromSeconds(30);
+        // A failing step is tried at least on every 20th pass, which is about every ten minutes.
+        private const int MaxSkippedPasses = 19;
         private readonly ILogger<IntegrationWorker> _logger;
         private readonly ServiceSetting.RegKey regKeyobj = new ServiceSetting.RegKey();
+        private readonly SyncStep exportStep = new SyncStep("Export");
+        private readonly SyncStep importStep = new SyncStep("Import");
 
         public IntegrationWorker(ILogger<IntegrationWorker> logger)
         {
@@ -77,16 +83,29 @@
         {
             string SettingFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.json");
             string ZidHistoryFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZidHistory.json");
+            DateTime lastSettingSave = DateTime.MinValue;
             _logger.LogInformation("Integration Service : started");
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
+                    // A save may have fixed what a step was failing on, so a waiting step is due again
+                    // at once. The stamp is taken before the read: a save in between shows up as a
+                    // change on the next pass.
+                    DateTime settingSave = File.GetLastWriteTimeUtc(SettingFilePath);
+                    if (settingSave != lastSettingSave)
+                    {
+                        lastSettingSave = settingSave;
+                        exportStep.PassesToSkip = 0;
+                        importStep.PassesToSkip = 0;
+                    }
+
                     // The settings file is read on every pass, so saves from the settings window
-                    // take effect on the next tick without a restart.
+                    // take effect on the next tick without a restart. If it cannot be read, both
+                    // steps are left out of this pass.
                     UserInfoDTO UserInfoobj = regKeyobj.ReadJsonInfo(SettingFilePath, _logger);
-                    await ZidIntServiceSync.ZidServiceIntSyncExport(ZidHistoryFilePath, _logger, UserInfoobj);
-                    await ZidIntServiceSync.ZidServiceIntSyncImport(ZidHistoryFilePath);
+                    await RunStep(exportStep, async () => await ZidIntServiceSync.ZidServiceIntSyncExport(ZidHistoryFilePath, _logger, UserInfoobj));
+                    await RunStep(importStep, async () => await ZidIntServiceSync.ZidServiceIntSyncImport(ZidHistoryFilePath));
                 }
                 catch (Exception ex)
                 {
@@ -97,5 +116,48 @@
                 await Task.Delay(Tick, stoppingToken);
             }
         }
+
+        // Runs one step of a pass and keeps its error from reaching the other step. The first failure
+        // is retried on the next pass; further ones in a row skip 1, 3, 7, 15 and then 19 passes.
+        private async Task RunStep(SyncStep step, Func<Task> action)
+        {
+            if (step.PassesToSkip > 0)
+            {
+                step.PassesToSkip--;
+                return;
+            }
+
+            try
+            {
+                await action();
+                if (step.Failures > 0)
+                {
+                    _logger.LogInformation("Integration Service : " + step.Name + " works again after " + step.Failures + " failed tries");
+                    step.Failures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                step.Failures++;
+                // The exponent is limited so that the shift cannot overflow in a long outage.
+                int exponent = Math.Min(step.Failures - 1, 10);
+                step.PassesToSkip = Math.Min((1 << exponent) - 1, MaxSkippedPasses);
+                double waitSeconds = (step.PassesToSkip + 1) * Tick.TotalSeconds;
+                _logger.LogError("Integration Service : " + step.Name + " failed (" + step.Failures + " in a row), next try in about " + waitSeconds + " s : " + ex.Message);
+            }
+        }
+
+        // What the worker remembers about one step between passes.
+        private sealed class SyncStep
+        {
+            public readonly string Name;
+            public int Failures;
+            public int PassesToSkip;
+
+            public SyncStep(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
